When a player is removed from a seat, the database is emptied first. If a server or the scoring program then refuses the removal, the caller gets ServerWritingFailed. Repeating the removal does not help: the seat is already empty, so the call reports success and contacts nobody, while the old player lingers elsewhere.

Repeating the same removal should deliver what did not arrive, and only that, and report failure again if it is refused again. Assigning a new player to the seat or switching the data path should cancel any outstanding delivery. First-time removals and genuinely empty seats should behave as today.

RemovePlayerFromSeatAsync saves first and tells others afterwards. Once the database write has succeeded, it sends one delete per emptied seat to the allowed servers and then, if a data connector is in use, one report per session to the scoring program. Refusals are collected as texts, and the method returns ServerWritingFailed with those texts and the removed participations.

The trouble starts with what the caller does next. The obvious reaction to ServerWritingFailed is to try the same removal again. By then the write finds nobody at the seat, so write.Participations is empty and the early return hands back Succeeded with an empty message. The second answer is worse than the first, because it claims that all is well while a server still holds the player.

The cause is that the list of things to propagate comes only from what this particular write removed. Nothing keeps the difference between a seat that was always empty and a seat whose removal is saved but not delivered. The refusals exist as data for a moment, in the server results and in the scoring program's response, but they are turned into strings and then forgotten.

Skipping the early return and always pushing the requested seat is tempting, but it does not fit. One request can empty several participations, which is why the loop runs over write.Participations, and with an empty result I do not know which rounds were involved. It would also contact servers for seats that never had anyone, which the present comment rules out. Undoing the database write on a refusal is no better, since the remarks promise that a refusal never changes what is saved.

So I keep a small record per request. The key is the session guid, section, table, round, position and scope, in other words everything except the server filter. The value holds two lists: seats paired with the servers that refused them, and seats the scoring program was not told about. A repeated request looks up its record, and the early return applies only when the write removed nothing and the record is empty too.

Keeping the servers per seat matters. If one server accepts a seat and another refuses it, a repeat should go only to the one that refused. I cannot tell from here how a server answers a delete for something it has already cleared, and an unfriendly answer would make a repeat fail for ever. The refusal test itself stays as it is: Success, NoServerMatch and RoundProhibited do not count. That also means that a refusing server which later answers NoServerMatch ends its own entry. I rely on ServerType on the results having the same type as on the communicators, which it probably does since the failure text already prints it.

Take section A, table 3, round 1, with one occupied position, and a single server that refuses the delete. Under the present lines the first call returns ServerWritingFailed, a message naming that server, and one participation. The second call returns Succeeded, an empty string and an empty list, with no server contacted. Under the new lines the first call returns the same, and the second sends the delete for A3 round 1 to that server once more. If the server now answers Success, the result is Succeeded and the record goes away, so a third call takes the early return. If it refuses again, the caller gets ServerWritingFailed again, this time with an empty removed list, because that call removed nothing.

The server filter can differ between the two calls, which is why it is not part of the key. Servers that refused earlier but are not allowed now stay in the record untouched, and nothing is sent to them. When no earlier server is allowed for a seat, I make no call for it at all, because I do not want to depend on what an empty filter means to the communicator. If the seat was filled again and has just been emptied, the normal push to all allowed servers covers it, so the earlier entry is not pushed a second time.

The scoring program needs one extra thought. Rounds after the first are reported only for sections in explicitSections, and that set is read after the database has been emptied. Suppose section A has a removal in round 3 that passes this filter and is then refused. On the repeat, A may well have dropped out of the set, and filtering the left-over seat again would lose it. I therefore add the remembered seats after the filter and before the grouping, so they are not judged twice but still collapse to one DTO per seat. When no connector is in use during the repeat, the remembered reports simply stay remembered.

A session's report is sent as one group, so a refusal concerns every seat in that group. I keep the seats themselves as a list before they become DTOs, and pick out those whose mapped session guid equals the group's key. Remembering seats and not DTOs keeps the existing construction in one place and lets the mapping be applied afresh.

A remembered delete becomes dangerous once somebody new sits down. For the identical request the write has just emptied the seat, so resending is consistent with the database. With the Auto scope, though, the rounds covered may differ between two calls, and I would have to check the writer to be sure. To stay on the safe side, AssignPlayerToSeatAsync drops every record for that session, section, table and position, whatever the round, before it writes. The price is that an assignment which then fails has also dropped the record, and a repeat falls back to today's behaviour. I prefer that to deleting a fresh player. Assignments that reach the database by another route do not clear the record, and that limit is worth knowing.

SetClientDataPath must forget the records as well. It already clears the section mapping because that belongs to the old database, and undelivered removals belong to it in the same sense. Sending them after the switch could clear seats in an unrelated event.

For storage I use a ConcurrentDictionary, since the namespace is already imported for the handrecord stack and corrections may arrive on different threads. The earlier record is only read at the start and is replaced or removed at the end. If a push throws halfway, the earlier record therefore survives unchanged. Records live in memory only, so a restart forgets them; storing them would mean a new saved format, which is far more than this needs.

Tests should pin down the sequence and not just single calls. A refused delete followed by the same removal must reach only the refusing server, and a third call after success must reach nobody. With two servers of which one refuses, the accepting one must not be called again. A repeat whose filter excludes the refusing server must leave the record for a later call. The round 3 case should run with the section missing from the explicit set the second time. An assignment in between, and a call to SetClientDataPath, must each make the repeat return Succeeded without contact when the seat is empty. A first removal from an empty seat must still end early.

@@ -6,7 +6,9 @@
  * event id come from delegates that are called again on every access, so a replaced database is
  * picked up without rebuilding the monitor. The section mapping is read once and cached until
  * SetClientDataPath clears it. The collection of server communicators can be changed at run time,
- * which changes where later pushes go.
+ * which changes where later pushes go. A removal that is saved but not accepted by a server or by
+ * the scoring program is remembered in memory, so that repeating the same removal delivers the
+ * rest.
  */
 using BackgroundUpdater;
 using BellaLin.Bridge.Net5.ScoreCalculation;
@@ -81,6 +83,31 @@
         private int _movementUpdateAttempts = 0;
 
         /// <summary>
+        /// Removals that are saved in the database but were not accepted by every server or by the
+        /// scoring program, keyed by the removal request. Repeating the request delivers what is
+        /// left, although the seat is already empty by then.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string SessionGuid, string SectionLetters, int TableNumber, int RoundNumber, B3I_Direction Position, PlayerCorrectionScope Scope), UndeliveredRemoval> _undeliveredRemovals = new();
+
+        /// <summary>
+        /// The part of one saved removal that still has to be delivered.
+        /// </summary>
+        private sealed class UndeliveredRemoval
+        {
+            /// <summary>
+            /// Each seat with only those servers that still have to clear it.
+            /// </summary>
+            public List<(ParticipationModel Seat, List<BridgemateServerType> Servers)> ServerPushes { get; } = [];
+
+            /// <summary>
+            /// The seats whose removal the scoring program did not accept.
+            /// </summary>
+            public List<ParticipationModel> ScoringProgramReports { get; } = [];
+
+            public bool IsEmpty => !ServerPushes.Any() && !ScoringProgramReports.Any();
+        }
+
+        /// <summary>
         /// Concurrent stack, so handrecord items can be pushed from several threads and are taken
         /// last-in first-out.
         /// </summary>
@@ -138,6 +165,15 @@
                 playerNumber = PlayerNumberRules.GenerateForSeat(sectionLetters, tableNumber, Math.Max(1, roundNumber), position);
             }
 
+            // Somebody new takes the seat, so a removal still to be delivered for it must not be
+            // sent any more. Any round counts, because the scope can reach beyond roundNumber.
+            foreach (var staleRemoval in _undeliveredRemovals.Keys.Where(key =>
+                key.SessionGuid == sessionGuid && key.SectionLetters == sectionLetters &&
+                key.TableNumber == tableNumber && key.Position == position))
+            {
+                _undeliveredRemovals.TryRemove(staleRemoval, out _);
+            }
+
             if (hasName)
             {
                 //the name is given: write the named identity.
@@ -177,7 +213,9 @@
         /// </summary>
         /// <remarks>
         /// The database is always emptied first; failures to tell the servers or the scoring program are
-        /// reported but never change what is saved.
+        /// reported but never change what is saved. What was not delivered is remembered: the same
+        /// request (the server filter may differ) sends it again, only to those that did not accept
+        /// it. Such a repeat returns an empty removed list when the seat was already empty.
         /// </remarks>
         public async Task<(CommunicationResult Result, string Message, List<ParticipationModel> Removed)> RemovePlayerFromSeatAsync(
             string sessionGuid, string sectionLetters, int tableNumber, int roundNumber, B3I_Direction position,
@@ -200,28 +238,65 @@
                 return (write.Result, failure, []);
             }
 
-            // An empty seat ends the call as a success without contacting any server or the
-            // scoring program.
-            if (!write.Participations.Any()) return (CommunicationResult.Succeeded, string.Empty, []);   // nobody there
+            // What an earlier, identical request saved but could not deliver. The record is only
+            // replaced at the end, so it survives an exception in between.
+            var removalKey = (sessionGuid, sectionLetters, tableNumber, roundNumber, position, scope);
+            UndeliveredRemoval earlier = _undeliveredRemovals.TryGetValue(removalKey, out UndeliveredRemoval? remembered)
+                ? remembered
+                : new UndeliveredRemoval();
+
+            // An empty seat with nothing left to deliver ends the call as a success without
+            // contacting any server or the scoring program.
+            if (!write.Participations.Any() && earlier.IsEmpty) return (CommunicationResult.Succeeded, string.Empty, []);   // nobody there
 
             // Materialised once so the same filter list is reused for every seat in the loop.
             List<BridgemateServerType> allowedServers = serverFilter.ToList();
             List<string> failures = [];
+            var undelivered = new UndeliveredRemoval();
+
+            // Seats emptied now go to every allowed server; seats left over from an earlier request
+            // go only to the servers that did not clear them.
+            var pushes = write.Participations.Select(seat => (Seat: seat, Servers: allowedServers)).ToList();
+            var emptiedNow = write.Participations
+                .Select(seat => (seat.SectionLetterId, seat.TableNumberId, seat.RoundId, seat.Position))
+                .ToHashSet();
+            foreach ((ParticipationModel seat, List<BridgemateServerType> servers) in earlier.ServerPushes)
+            {
+                // Servers outside the current filter are not contacted and stay remembered.
+                List<BridgemateServerType> excludedServers = servers.Except(allowedServers).ToList();
+                if (excludedServers.Any())
+                {
+                    undelivered.ServerPushes.Add((seat, excludedServers));
+                }
+
+                // A seat that was filled again and emptied just now is already in the list.
+                List<BridgemateServerType> retryServers = servers.Intersect(allowedServers).ToList();
+                if (retryServers.Any() && !emptiedNow.Contains((seat.SectionLetterId, seat.TableNumberId, seat.RoundId, seat.Position)))
+                {
+                    pushes.Add((seat, retryServers));
+                }
+            }
 
             // Each removed participation gets its own delete call, so one failing seat does not
             // stop the others.
-            foreach (ParticipationModel seat in write.Participations)
+            foreach ((ParticipationModel seat, List<BridgemateServerType> servers) in pushes)
             {
                 //IsDatabaseUpdate: false, because the database has already been emptied.
                 List<ServerUpdatedResult> cleanUpResults = await _serverCommunicator.DeleteParticipationsAsync(
-                    seat.SectionLetterId, seat.TableNumberId, seat.RoundId, seat.Position, false, allowedServers);
+                    seat.SectionLetterId, seat.TableNumberId, seat.RoundId, seat.Position, false, servers);
 
                 // Success, NoServerMatch and RoundProhibited are not counted as failures. Every
-                // other result code is listed as a failure.
-                failures.AddRange(cleanUpResults
+                // other result code is listed as a failure and remembered for a repeated request.
+                List<ServerUpdatedResult> refusals = cleanUpResults
                     .Where(r => r.ResultCode != ResultCode.Success && r.ResultCode != ResultCode.NoServerMatch && r.ResultCode != ResultCode.RoundProhibited)
+                    .ToList();
+                failures.AddRange(refusals
                     .Select(r => $"Server {r.ServerType} did not clear {seat.SectionLetterId}{seat.TableNumberId} " +
                                  $"round {seat.RoundId} {seat.Position}: {r.ResultCode}."));
+                if (refusals.Any())
+                {
+                    undelivered.ServerPushes.Add((seat, refusals.Select(r => r.ServerType).Distinct().ToList()));
+                }
             }
 
             // Derived view: the scoring program.
@@ -235,10 +310,16 @@
                 // Round 0 and 1 removals are always sent. A later round is sent only for a listed
                 // section, so section A round 3 is dropped unless A is in the set. Grouping on
                 // section, table, round and position keeps one DTO per seat.
-                var dtos = write.Participations
+                // Left-over reports passed this filter when they were first tried and are added
+                // after it, because their section may have left the set since.
+                List<ParticipationModel> reportSeats = write.Participations
                     .Where(seat => seat.RoundId <= 1 || explicitSections.Contains(seat.SectionLetterId))
+                    .Concat(earlier.ScoringProgramReports)
                     .GroupBy(seat => (seat.SectionLetterId, seat.TableNumberId, seat.RoundId, seat.Position))
                     .Select(group => group.First())
+                    .ToList();
+
+                var dtos = reportSeats
                     .Select(seat => new ParticipationDTO
                     {
                         SessionGuid = sectionMapping.GetSessionGuid(seat.SectionLetterId),
@@ -262,8 +343,25 @@
                     {
                         failures.Add("The scoring program was not told of the removal: '" +
                                      JsonSerializer.Deserialize<string>(response.SerializedData) + "'.");
+                        // The session is sent as a whole, so all of its seats are remembered.
+                        undelivered.ScoringProgramReports.AddRange(reportSeats
+                            .Where(seat => sectionMapping.GetSessionGuid(seat.SectionLetterId) == sessionGroup.Key));
                     }
                 }
+            }
+            else
+            {
+                // Nobody to tell at the moment; what was missed earlier stays remembered.
+                undelivered.ScoringProgramReports.AddRange(earlier.ScoringProgramReports);
+            }
+
+            if (undelivered.IsEmpty)
+            {
+                _undeliveredRemovals.TryRemove(removalKey, out _);
+            }
+            else
+            {
+                _undeliveredRemovals[removalKey] = undelivered;
             }
 
             // A failure here does not undo the database removal. The removed participations are
@@ -310,6 +408,8 @@
             // Cleared first so the next GetSectionMapping reads from the new path and not from the
             // old database.
             _sectionMapping = null;
+            // Undelivered removals belong to the old database and must not reach the new event.
+            _undeliveredRemovals.Clear();
             BwsReader.InitializeDatabase(dataPath, forceScoringFileCheck);
             BwsWriter.InitializeDatabase(dataPath, forceScoringFileCheck);
         }
